When several students ask a teacher for a question-and-answer class at about the same time, every call opens its own window and starts the ring again. Refusing one caller, or one caller hanging up, silences the ring for the others, so a waiting student is easily overlooked. The teacher should get one call at a time, in the order they came, each with its own ring, the next coming up once the current one is settled. A student who gives up while waiting should drop out without a message. The ring should also stop when the teacher accepts.

OnReceiveQACall treats every incoming call as if it were the only one. Each time it starts the ring with Global.PlayMedia, builds a FrmConnecting, stores it in Global.g_frmConnecting and shows it. Nothing asks whether another student's window is already open. The ring and g_frmConnecting are both single and shared, so two overlapping calls fight over them.

Take two callers, s01 and then s02 a few seconds later, with the teacher not having answered yet. Today s01 opens a window titled 答疑请求 and the ring starts. Then s02 starts the ring again, opens a second window, and g_frmConnecting points at the window of s02. If the teacher refuses s01, the callback runs Global.StopPlay and call.Stop. The ring is now silent although s02 is still unanswered. The same happens if s01 hangs up, because the failure handler stops the ring too.

There is a smaller gap beside it. When the teacher accepts, the callback only runs call.Start(60000) and returns, and the success handler does not touch the ring either. Unless the window does it by itself, the ring plays on while the call connects. If the ring is to belong to exactly one call, it has to end when that call is answered in either way, so I settle this together with the rest.

The shape I want is a line of unsettled calls. Each entry holds the caller, the IClassCall and the window, and the window stays null until it is that call's turn. The first entry is the one on the screen. ShowFirstQACall shows it if it has no window yet and otherwise does nothing, so I can call it whenever something changes without tracking who is busy.

The obvious cheaper answer is to refuse any call that arrives while a window is open, since stopping a call already answers the student with a refusal. I do not want that: the teacher would never learn that a second student asked, and that student would be turned away by chance of timing. Keeping several windows and counting how many still need the ring would mend the sound, but it leaves a stack of windows with the same title and g_frmConnecting naming only the latest.

What must not wait is AcceptQACall. The existing comment says the call listens from that moment, which is how a student who hangs up is noticed. So I still accept the call on arrival and attach its result handlers at once, and only the ring and the window are put off. If s02 gives up while s01 is on the screen, the entry leaves the line and ShowAcceptQACallErrorFrm is skipped, because its window is still null. A hint about a call the teacher never saw would only confuse.

This means the result handlers can no longer be handed a window, since it may not exist yet. SetQAClassCallResult therefore takes an action that closes whatever belongs to the call. The student's side passes one that closes its own window, so CallTeacher behaves as before. The teacher's side leaves the line and closes the entry's window, and CloseConnecting has to accept null for a call that never had one.

With the line in place, s01 rings and shows, and s02 is only held. Refusing s01 stops the ring, stops that call, and then s02 gets its own window and a fresh ring. If the teacher accepts s01 instead, the ring stops at once, s01 stays at the head while it connects, and s02 waits until that attempt has succeeded or failed. A single call on its own goes the way it does now, apart from the ring ending on acceptance.

The order in LeaveQALine matters. Stopping a refused call may lead to its failure handler running afterwards; I cannot rule that out from here. By then the next caller may already be ringing, and an unconditional StopPlay would bring back the very fault I am curing. So the method returns early when the entry has already left, and the refusal takes the entry out before it stops the call. The window and the hint for such a late failure are treated as they are today.

The next window is posted with BeginInvoke rather than opened on the spot. The refusal runs inside the closing window's callback, and opening another one from there invites trouble with focus and with g_frmConnecting. After a success, posting also lets OpenClassBoard run first. I post only when someone is still waiting, so the ordinary single call needs nothing more from the main window.

When a class begins with students still waiting, the next one comes up then, beside the class. I leave it so deliberately: nothing in the receiving code holds back a call that arrives during a class, and turning away those who came earlier would be a new rule of its own. The list has no lock, since arrivals are marshalled through BeginInvoke and the window callbacks are on the UI thread. The result handlers already close a window directly, so they probably run there too, but that still has to be checked in the call library.

A test should raise two calls before answering and pin down that only the first window exists, that refusing it brings up the second with the ring playing, and that g_frmConnecting follows. A second case should cancel the waiting call and expect no hint and an undisturbed first window. A third should accept a call and expect silence before the result arrives. The single call and the student's own call deserve a check as well, since both now pass through the changed SetQAClassCallResult. FrmMain keeps its parameterless constructor, so the login and the existing tests create it as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BralaRio.SynerelApi;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The calls of the main window. The question-and-answer call: a teacher is told of a student's call
-    /// (FrmConnecting and the ring) and accepts or refuses it; a student calls a teacher. A call
+    /// (FrmConnecting and the ring), one call at a time in the order they came, and accepts or
+    /// refuses it; a student calls a teacher. A call
     /// that gets through enters the class tab like a lesson of the calendar.
     /// </summary>
     public partial class FrmMain
@@ -38,35 +40,81 @@
             }
         }
 
+        /// <summary>A student's call that is not settled yet; frm is null until it is its turn.</summary>
+        private class QACallInLine
+        {
+            public string callerId;
+            public IClassCall call;
+            public FrmConnecting frm;
+        }
+
+        /// <summary>Teacher: the students' calls in the order they came, the first one on the screen.</summary>
+        private readonly List<QACallInLine> qaLine = new List<QACallInLine>();
+
         /// <summary>Teacher: a student's call (caller, JSON QAContent) comes in on the RTM thread.</summary>
         private void OnReceiveQACall(string callerId, string content)
         {
             BeginInvoke(new MethodInvoker(() =>
             {
-                Global.PlayMedia(SysSettingBll.Instance.fudaoRingMusicFullPath);
-                // The call listens from now on, so a student who hangs up before the answer
-                // (StudentQAIsCanceled) closes the window and stops the ring.
-                IClassCall call = YxFudao.AcceptQACall(callerId);
-                FrmConnecting frm = new FrmConnecting(UserType.teacher, callerId, "答疑请求", "{0}同学申请答疑");
-                SetQAClassCallResult(call, frm, (code, reason) =>
+                // The call listens from now on, shown or waiting, so a student who hangs up before
+                // the answer (StudentQAIsCanceled) closes the window or drops out of the line.
+                QACallInLine item = new QACallInLine { callerId = callerId, call = YxFudao.AcceptQACall(callerId) };
+                qaLine.Add(item);
+                SetQAClassCallResult(item.call, () => { LeaveQALine(item); CloseConnecting(item.frm); }, (code, reason) =>
+                {
+                    // Without a window the teacher never saw the call: nothing to report.
+                    if (item.frm != null)
+                    {
+                        ClientErrorHint.ShowAcceptQACallErrorFrm(code, reason);
+                    }
+                });
+                ShowFirstQACall();
+            }));
+        }
+
+        /// <summary>Teacher: rings and shows the first call of the line, unless it is on the screen already.</summary>
+        private void ShowFirstQACall()
+        {
+            if (qaLine.Count == 0 || qaLine[0].frm != null)
+            {
+                return;
+            }
+            QACallInLine item = qaLine[0];
+            Global.PlayMedia(SysSettingBll.Instance.fudaoRingMusicFullPath);
+            item.frm = new FrmConnecting(UserType.teacher, item.callerId, "答疑请求", "{0}同学申请答疑");
+            item.frm.CloseFrmCallBack += type =>
+            {
+                if (type == FrmConnecting.CloseType.OK)
                 {
                     Global.StopPlay();
-                    ClientErrorHint.ShowAcceptQACallErrorFrm(code, reason);
-                });
-                frm.CloseFrmCallBack += type =>
-                {
-                    if (type == FrmConnecting.CloseType.OK)
-                    {
-                        call.Start(60000);
-                        return;
-                    }
-                    // Refused or hung up: stopping the call answers the student with a refusal.
-                    Global.StopPlay();
-                    call.Stop();
-                };
-                Global.g_frmConnecting = frm;
-                frm.Show();
-            }));
+                    item.call.Start(60000);
+                    return;
+                }
+                // Refused or hung up: stopping the call answers the student with a refusal.
+                LeaveQALine(item);
+                item.call.Stop();
+            };
+            Global.g_frmConnecting = item.frm;
+            item.frm.Show();
+        }
+
+        /// <summary>Teacher: takes a settled call out of the line and lets the next one come up.</summary>
+        private void LeaveQALine(QACallInLine item)
+        {
+            // A call that has left already must not silence the ring of the next one.
+            if (!qaLine.Remove(item))
+            {
+                return;
+            }
+            if (item.frm != null)
+            {
+                Global.StopPlay();
+            }
+            if (qaLine.Count > 0)
+            {
+                // Posted, so that this call's window is gone before the next one opens.
+                BeginInvoke(new MethodInvoker(ShowFirstQACall));
+            }
         }
 
         /// <summary>Student: asks a teacher (user name) for a question-and-answer class.</summary>
@@ -77,20 +125,21 @@
             frm.CloseFrmCallBack += type => call.Stop();
             Global.g_frmConnecting = frm;
             frm.Show();
-            SetQAClassCallResult(call, frm, ClientErrorHint.ShowQACallErrorFrm);
+            SetQAClassCallResult(call, () => CloseConnecting(frm), ClientErrorHint.ShowQACallErrorFrm);
             call.Start(60000);
         }
 
-        private void SetQAClassCallResult(IClassCall call, FrmConnecting frm, OnFail showError)
+        /// <summary>closeCall clears away what the call has on the screen, before its result is shown.</summary>
+        private void SetQAClassCallResult(IClassCall call, Action closeCall, OnFail showError)
         {
             call.SetOnStartFail((errorCode, reason) =>
             {
-                CloseConnecting(frm);
+                closeCall();
                 showError(errorCode, reason);
             });
             call.SetOnStartSuccess(roomInfo =>
             {
-                CloseConnecting(frm);
+                closeCall();
                 Global.g_lessonToken = roomInfo.lessonToken;
                 // The class chat's partner, as the calendar names it for a lesson.
                 Global.g_peerUserName = Global.utype == UserType.teacher ? roomInfo.lessonInfo.studentUsername : roomInfo.lessonInfo.teacherUsername;
@@ -104,7 +153,8 @@
             {
                 Global.g_frmConnecting = null;
             }
-            if (!frm.IsDisposed)
+            // A call that was still waiting in the line has no window.
+            if (frm != null && !frm.IsDisposed)
             {
                 frm.Close();
             }
